On the outage map, panels that compete for the same space do not take each other into account. Closing My Outage brings the map legend back even while outage or PSPS details are still open, and closing the details does the same while My Outage is open. Opening My Outage closes another panel only if active outages is open. The legend should appear only when none of these panels needs its room. Opening My Outage should close any summary or storm panel and restore the other map controls. The full-screen and filter buttons should stay hidden while My Outage is open, and a closed storm alert should always look closed.

The lower part of this screen is a set of grid rows sharing one spare height. My Outage, the details panels and the legend each take it by setting their row to Star, and the others are expected to fall back to Auto. The legend is the default tenant: it should have the space when nobody else wants it. That rule is simple, but it is written out three times, and each version knows about only one of its competitors.

Past its OtherItemsOpen guard, UpdateMyOutageLayout looks at MyOutageAccordion.IsOpen and nothing else. ChangeRowHeightsBasedOnOutageVisibilities looks at IsOutageDetailsVisible and IsPSPSEventVisible and nothing else. OnPropertyChanged repeats the second rule using the visibility of the two layouts. All three write mapLegendGrid.IsVisible and mapLegendRow.Height directly, so whichever runs last decides, whether or not another panel is still open.

Take a concrete sequence. IsOutageDetailsVisible is true, so outageDetailsRow is Star, the legend grid is hidden and its row is Auto. The user opens My Outage and then closes it. The closing branch sets myOutageRow to Auto, makes mapLegendGrid visible and sets mapLegendRow to Star. Now outageDetailsRow and mapLegendRow are both Star, and the details panel has to share its height with a legend that should not be there. The mirror case fails the same way: with My Outage open, a details flag going false sends the legend row back to Star beside myOutageRow.

I want the legend decision made once, from every panel that can claim the space. UpdateLegendLayout takes whether a details panel is open, combines that with MyOutageAccordion.IsOpen, and sets both the grid's visibility and the row height. In the sequence above, closing My Outage sets myOutageRow to Auto as before, but the details flag is still true, so the legend stays hidden at Auto. Once the details flag also goes false, the legend gets Star.

I considered deriving the answer from the row heights themselves, hiding the legend when another row is Star. That would make layout state the source of truth, and it would depend on whatever heights the markup starts with. Reading the accordion and the flags is more direct. I also keep the page-visibility path reading OutageDetailsLayout and pspseventlayout. They probably follow the same flags, but swapping the source there gains nothing and could change timing, so that path passes its own value into the shared method.

The same one-sidedness shows in which panels close each other. MyOutageAccordionEvent tests ActiveOutageAccordion.IsOpen, and only then closes the active and storm accordions. If the PSPS summary, the planned summary or the storm alert is open on its own, opening My Outage leaves it open. CloseAccordions already closes exactly those four, so My Outage can use it. I clear the summary triggers first, because the present code clears the active one before closing it, evidently so that a close made in code is not treated as a tap.

Using CloseAccordions has a second, welcome effect. Opening a summary hides the full-screen button, zoom, the current-location control and the bottom tab bar through ShowOrHideMapOverlayButtons. The present My Outage handler closes the active accordion and then touches only fullScreenFLView and outageFilter, so unless the accordion raises its close event anyway, the rest stays off. CloseAccordions calls ShowOrHideMapOverlayButtons with true once it has closed something, which brings them back.

That call cannot simply show everything, though, because My Outage wants the full-screen and filter buttons gone while it is open. At the moment ShowOrHideMapOverlayButtons gives one value to all six targets without asking. Any caller passing true while My Outage is open therefore puts those two buttons back. The handler for leaving the name search on Android is probably such a caller, since CloseAccordions leaves My Outage alone. So I put the My Outage condition in one small setter for those two buttons and route every place that shows them through it, including the list selection handler.

In MyOutageAccordionEvent itself, the three-way branch then reduces to one call. The setter hides the buttons when My Outage is open, and the argument hides them when slLegendViewContent is visible, which are the same cases as today. I make that call before the picker values are reloaded, so the buttons are hidden first, as they are now. I do not push the slLegendViewContent condition into the shared setter, because other callers do not apply it today and I would have to check what shows the buttons again when that content closes.

The storm alert needs care because it has an open look and a closed look. Its open look is a zero bottom margin, the configured text height and the alert colour; the closed look is a transparent frame layer and, outside full screen, a negative bottom margin. StormAlertUIUpdate applies them, but the summary click handler and CloseAccordions only set IsOpen to false. Unless setting IsOpen raises the click event, which still has to be checked, an alert closed that way on iOS keeps a bottom margin of 0 and a coloured frame. The new code applies the look wherever it closes the alert, giving -17 there, or -16 on Android. Applying it twice is harmless.

While separating the look from the panel handling, the four platform branches become a single margin calculation. Only a closed alert outside full screen gets the negative bottom value; on other platforms the current margin is returned unchanged, matching the present code, which assigns nothing there. In full screen, opening the alert still closes no other panel and leaves the overlay controls alone. Outside it, opening still closes My Outage and the three summaries and then hides the controls, while closing shows them.

I leave the OtherItemsOpen guard in UpdateMyOutageLayout exactly as it is. It skips the row change and the trigger reset while another accordion reports itself open, and I do not know every case it covers. With My Outage now closing the others before it reaches that method, the guard should probably get in the way less often. The details path has no such guard and does not need one, since it only asks whether My Outage is open. I also leave the summary click handler not closing its sibling summaries: it cannot safely tell which one was just opened without relying on what sender is.

Tests should pin the legend rule as a small table: My Outage open or closed against details open or closed, reached in both orders, with the legend visible only when both are closed. Beyond that, opening My Outage with each of the four other accordions open should leave it alone on screen, with the tab bar back and the full-screen and filter buttons hidden. Closing it should show those two again, unless slLegendViewContent is visible.

The last group is the storm alert: open it, close it by opening a summary and by focusing a search bar, and check margin and frame colour on both platforms, in and out of full screen. The names the markup probably binds to, such as MyOutageAccordionEvent and the summary handlers, keep their signatures, and App still builds the page through the same parameterless constructor.

@@ -75,6 +75,14 @@
         /// as the account number.
         /// </summary>
         private string SelectedAccountNumber => outagesViewModel.Selectedpicker?.AccountNumber;
+        /// <summary>
+        /// True while the view model shows outage details or a PSPS event.
+        /// </summary>
+        private bool IsDetailsPanelOpen => outagesViewModel.IsOutageDetailsVisible || outagesViewModel.IsPSPSEventVisible;
+        /// <summary>
+        /// True while any accordion other than My Outage is open.
+        /// </summary>
+        private bool IsSummaryOrStormAccordionOpen => ActiveOutageAccordion.IsOpen || PSPSOutageAccordion.IsOpen || PlannedOutageAccordion.IsOpen || StormOutageAccordion.IsOpen;
 
         public OutagesPage()
         {
@@ -150,45 +158,34 @@
                 outageMap.MoveToRegion(MapSpan.FromCenterAndRadius(_currentMapLocation, Distance.FromMiles(1)));
                 // Overlays are redrawn after the move so they match the new region.
                 outageMap.RefreshMapOverlays();
-                fullScreenFLView.IsVisible = true;
-                outageFilter.IsVisible = true;
+                SetFullScreenAndFilterButtonsVisible(true);
             }
 
             (sender as CollectionView).SelectedItem = null;
         }
 
         /// <summary>
-        /// Before closing the Active accordion, its TriggerAccordionClickEvent is cleared. The
+        /// Any open summary or storm accordion is closed first, whichever one it is. The
         /// full-screen and filter buttons stay hidden while My Outage is open or the legend content
         /// is showing, and are shown otherwise. UpdateMyOutageLayout then sets the row heights.
         /// </summary>
         public void MyOutageAccordionEvent(object sender, EventArgs e)
         {
             SearchBarHideKeyboard();
-            if (ActiveOutageAccordion.IsOpen)
-            {
-                ActiveOutageAccordion.TriggerAccordionClickEvent = false;
-                ActiveOutageAccordion.IsOpen = false;
-                StormOutageAccordion.IsOpen = false;
-            }
+            if (IsSummaryOrStormAccordionOpen)
+            {
+                // The triggers are cleared before closing. CloseAccordions also brings back the map
+                // controls that the closed panel had hidden.
+                SetSummaryAccordionTriggers(false);
+                CloseAccordions();
+            }
+            SetFullScreenAndFilterButtonsVisible(!slLegendViewContent.IsVisible);
             if (MyOutageAccordion.IsOpen)
             {
-                fullScreenFLView.IsVisible = false;
-                outageFilter.IsVisible = false;
                 // Reloads the My Outage panel values for the address currently chosen in the
                 // picker.
                 outagesViewModel.SetMyOutageselectedPickerValues(outagesViewModel.AddressPickerSelectedAccount);
             }
-            else if (slLegendViewContent.IsVisible)
-            {
-                fullScreenFLView.IsVisible = false;
-                outageFilter.IsVisible = false;
-            }
-            else
-            {
-                fullScreenFLView.IsVisible = true;
-                outageFilter.IsVisible = true;
-            }
 
             UpdateMyOutageLayout();
         }
@@ -200,9 +197,7 @@
         public void ActiveOutagesOrPSPSSummaryAccordionCloseEvent(object sender, EventArgs e)
         {
             ShowOrHideMapOverlayButtons(true);
-            ActiveOutageAccordion.TriggerAccordionClickEvent = false;
-            PSPSOutageAccordion.TriggerAccordionClickEvent = false;
-            PlannedOutageAccordion.TriggerAccordionClickEvent = false;
+            SetSummaryAccordionTriggers(false);
         }
 
         /// <summary>
@@ -224,32 +219,22 @@
         public void ActiveOutagesOrPSPSSummaryAccordionClickEvent(object sender, EventArgs e)
         {
             SearchBarHideKeyboard();
-            if (MyOutageAccordion.IsOpen)
-            {
-                // The trigger is cleared before closing, as in MyOutageAccordionEvent, and
-                // UpdateMyOutageLayout sets it back to true.
-                MyOutageAccordion.TriggerAccordionClickEvent = false;
-                MyOutageAccordion.IsOpen = false;
-                UpdateMyOutageLayout();
-            }
-            if (StormOutageAccordion.IsOpen)
-            {
-                StormOutageAccordion.IsOpen = false;
-            }
+            CloseMyOutageAccordion();
+            CloseStormAlert();
             ShowOrHideMapOverlayButtons();
-            ActiveOutageAccordion.TriggerAccordionClickEvent = true;
-            PSPSOutageAccordion.TriggerAccordionClickEvent = true;
-            PlannedOutageAccordion.TriggerAccordionClickEvent = true;
-        }
-
-        /// <summary>
-        /// One value is given to all six targets. True shows the full-screen, filter and bottom tab
-        /// bar controls and enables zoom and the current-location control. False hides and disables
-        /// them all. Both filter popups are closed in either case.
+            SetSummaryAccordionTriggers(true);
+        }
+
+        /// <summary>
+        /// True shows the full-screen, filter and bottom tab bar controls and enables zoom and the
+        /// current-location control, except that the full-screen and filter buttons stay hidden
+        /// while My Outage is open. False hides and disables them all. Both filter popups are
+        /// closed in either case.
         /// </summary>
         private void ShowOrHideMapOverlayButtons(bool hideControls = false)
         {
-            fullScreenFLView.IsVisible = FullScreenButton.IsVisible = outageMap.IsZoomEnabled = outageMap.CurrentLocationControlEnabled = outageFilter.IsVisible = ScreenContentButtomTabBarButtons.IsVisible = hideControls;
+            FullScreenButton.IsVisible = outageMap.IsZoomEnabled = outageMap.CurrentLocationControlEnabled = ScreenContentButtomTabBarButtons.IsVisible = hideControls;
+            SetFullScreenAndFilterButtonsVisible(hideControls);
             outageMap.ShowOrHideCurrentLocationButton();
             mapFilterModalPopupIOS.IsVisible = false;
             mapFilterModalPopupAndroid.IsVisible = false;
@@ -265,28 +250,52 @@
         /// <summary>
         /// Changes nothing while another accordion reports itself open. Open My Outage takes the
         /// spare height (Star) and collapses the legend to Auto. Closed, the legend gets the spare
-        /// height back. The trigger is set again in both cases.
+        /// height back unless a details panel is using it. The trigger is set again in both cases.
         /// </summary>
         private void UpdateMyOutageLayout()
         {
             if (!MyOutageAccordion.OtherItemsOpen)
             {
-                // User opened my outages accordion.
-                if (MyOutageAccordion.IsOpen)
-                {
-                    myOutageRow.Height = GridLength.Star;
-                    mapLegendGrid.IsVisible = false;
-                    mapLegendRow.Height = GridLength.Auto;
-                }
-                // User closed my outages accordion.
-                else
-                {
-                    myOutageRow.Height = GridLength.Auto;
-                    mapLegendGrid.IsVisible = true;
-                    mapLegendRow.Height = GridLength.Star;
-                }
+                myOutageRow.Height = MyOutageAccordion.IsOpen ? GridLength.Star : GridLength.Auto;
+                UpdateLegendLayout(IsDetailsPanelOpen);
                 MyOutageAccordion.TriggerAccordionClickEvent = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the details row the spare height while a details panel is open, then lets the
+        /// legend follow.
+        /// </summary>
+        private void UpdateDetailsLayout(bool isDetailsOpen)
+        {
+            outageDetailsRow.Height = isDetailsOpen ? GridLength.Star : GridLength.Auto;
+            UpdateLegendLayout(isDetailsOpen);
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the legend. It gets the spare height when neither a
+        /// details panel nor My Outage is using it.
+        /// </summary>
+        private void UpdateLegendLayout(bool isDetailsOpen)
+        {
+            bool isSpareHeightTaken = isDetailsOpen || MyOutageAccordion.IsOpen;
+            mapLegendGrid.IsVisible = !isSpareHeightTaken;
+            mapLegendRow.Height = isSpareHeightTaken ? GridLength.Auto : GridLength.Star;
+        }
+
+        /// <summary>
+        /// The two buttons never show while My Outage is open, whatever the caller asks for.
+        /// </summary>
+        private void SetFullScreenAndFilterButtonsVisible(bool isVisible)
+        {
+            fullScreenFLView.IsVisible = outageFilter.IsVisible = isVisible && !MyOutageAccordion.IsOpen;
+        }
+
+        private void SetSummaryAccordionTriggers(bool isTriggered)
+        {
+            ActiveOutageAccordion.TriggerAccordionClickEvent = isTriggered;
+            PSPSOutageAccordion.TriggerAccordionClickEvent = isTriggered;
+            PlannedOutageAccordion.TriggerAccordionClickEvent = isTriggered;
         }
 
         private void StormOutageAccordion_AccordionClickEvent(object sender, EventArgs e)
@@ -302,65 +311,73 @@
         /// </summary>
         private void StormAlertUIUpdate()
         {
-            #region FullScreen Mode
-            if (isFullScreenMode)
-            {
-                if (!(StormOutageAccordion.IsOpen))
-                {
-                    if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                        StormOutageAccordion.Margin = new Thickness(-5, -10, -5, 0);
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                        StormOutageAccordion.Margin = new Thickness(-5, -2, 0, 0);
-                    stormOutagesFrameLayer.BackgroundColor = Colors.Transparent;
-                }
-                else
-                {
-                    htmllabel.HeightRequest = System.Convert.ToDouble(App.SitecoreOutageMapItem.OutageAlertHeight);
-
-                    if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                        StormOutageAccordion.Margin = new Thickness(-5, -10, -5, 0);
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                        StormOutageAccordion.Margin = new Thickness(-5, -2, 0, 0);
-                    AlertOutagecolor();
-                }
-            }
-            #endregion
-            #region Normal Mode
+            if (!isFullScreenMode && StormOutageAccordion.IsOpen)
+            {
+                CloseMyOutageAccordion();
+                CloseSummaryAccordions();
+            }
+
+            ApplyStormAlertLook();
+
+            if (!isFullScreenMode)
+            {
+                ShowOrHideMapOverlayButtons(!StormOutageAccordion.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Makes margin, text height and colours match the alert's current open state. It touches
+        /// no other panel, so it is safe to call after any change to that state.
+        /// </summary>
+        private void ApplyStormAlertLook()
+        {
+            StormOutageAccordion.Margin = GetStormAlertMargin();
+            if (StormOutageAccordion.IsOpen)
+            {
+                htmllabel.HeightRequest = Convert.ToDouble(App.SitecoreOutageMapItem.OutageAlertHeight);
+                AlertOutagecolor();
+            }
             else
             {
-                #region IF(!accordion is Open)
-                if (!(StormOutageAccordion.IsOpen))
-                {
-                    if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                        StormOutageAccordion.Margin = new Thickness(-5, -10, -5, -17);
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                        StormOutageAccordion.Margin = new Thickness(-5, -2, 0, -16);
-
-                    stormOutagesFrameLayer.BackgroundColor = Colors.Transparent;
-                    ShowOrHideMapOverlayButtons(true);
-                }
-                #endregion
-                #region ELSE(accordion is Open)
-                else
-                {
-                    if (MyOutageAccordion.IsOpen)
-                    {
-                        MyOutageAccordion.TriggerAccordionClickEvent = false;
-                        MyOutageAccordion.IsOpen = false;
-                        UpdateMyOutageLayout();
-                    }
-                    ActiveOutageAccordion.IsOpen = PlannedOutageAccordion.IsOpen = PSPSOutageAccordion.IsOpen = false;
-                    htmllabel.HeightRequest = Convert.ToDouble(App.SitecoreOutageMapItem.OutageAlertHeight);
-                    if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                        StormOutageAccordion.Margin = new Thickness(-5, -10, -5, 0);
-                    if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                        StormOutageAccordion.Margin = new Thickness(-5, -2, 0, 0);
-                    AlertOutagecolor();
-                    ShowOrHideMapOverlayButtons();
-                }
-                #endregion
-            }
-            #endregion
+                stormOutagesFrameLayer.BackgroundColor = Colors.Transparent;
+            }
+        }
+
+        private Thickness GetStormAlertMargin()
+        {
+            bool isClosedInNormalMode = !isFullScreenMode && !StormOutageAccordion.IsOpen;
+            if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+                return new Thickness(-5, -10, -5, isClosedInNormalMode ? -17 : 0);
+            if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+                return new Thickness(-5, -2, 0, isClosedInNormalMode ? -16 : 0);
+            // Other platforms keep the margin they already have.
+            return StormOutageAccordion.Margin;
+        }
+
+        private void CloseStormAlert()
+        {
+            if (StormOutageAccordion.IsOpen)
+            {
+                StormOutageAccordion.IsOpen = false;
+                ApplyStormAlertLook();
+            }
+        }
+
+        private void CloseSummaryAccordions()
+        {
+            ActiveOutageAccordion.IsOpen = PlannedOutageAccordion.IsOpen = PSPSOutageAccordion.IsOpen = false;
+        }
+
+        private void CloseMyOutageAccordion()
+        {
+            if (MyOutageAccordion.IsOpen)
+            {
+                // The trigger is cleared before closing, and UpdateMyOutageLayout sets it back to
+                // true.
+                MyOutageAccordion.TriggerAccordionClickEvent = false;
+                MyOutageAccordion.IsOpen = false;
+                UpdateMyOutageLayout();
+            }
         }
         /// <summary>
         /// One converted colour is applied to both the accordion and the frame layer behind it, so
@@ -394,41 +411,19 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if ((propertyName == nameof(IsVisible) || propertyName == nameof(IsVisible)))
-            {
-                if (OutageDetailsLayout.IsVisible || pspseventlayout.IsVisible)
-                {
-                    outageDetailsRow.Height = GridLength.Star;
-                    mapLegendGrid.IsVisible = false;
-                    mapLegendRow.Height = GridLength.Auto;
-                }
-                else
-                {
-                    outageDetailsRow.Height = GridLength.Auto;
-                    mapLegendGrid.IsVisible = true;
-                    mapLegendRow.Height = GridLength.Star;
-                }
+            if (propertyName == nameof(IsVisible))
+            {
+                UpdateDetailsLayout(OutageDetailsLayout.IsVisible || pspseventlayout.IsVisible);
             }
         }
 
         /// <summary>
         /// Either details flag gives the details row the spare height and hides the legend. With
-        /// neither set, the legend takes the spare height.
+        /// neither set, the legend takes the spare height unless My Outage is open.
         /// </summary>
         private void ChangeRowHeightsBasedOnOutageVisibilities()
         {
-            if (outagesViewModel.IsOutageDetailsVisible || outagesViewModel.IsPSPSEventVisible)
-            {
-                outageDetailsRow.Height = GridLength.Star;
-                mapLegendGrid.IsVisible = false;
-                mapLegendRow.Height = GridLength.Auto;
-            }
-            else
-            {
-                outageDetailsRow.Height = GridLength.Auto;
-                mapLegendGrid.IsVisible = true;
-                mapLegendRow.Height = GridLength.Star;
-            }
+            UpdateDetailsLayout(IsDetailsPanelOpen);
         }
 
         /// <summary>
@@ -437,12 +432,10 @@
         /// </summary>
         private void CloseAccordions()
         {
-            if(ActiveOutageAccordion.IsOpen || PSPSOutageAccordion.IsOpen || PlannedOutageAccordion.IsOpen || StormOutageAccordion.IsOpen)
-            {
-                ActiveOutageAccordion.IsOpen = false;
-                PSPSOutageAccordion.IsOpen = false;
-                PlannedOutageAccordion.IsOpen = false;
-                StormOutageAccordion.IsOpen = false;
+            if (IsSummaryOrStormAccordionOpen)
+            {
+                CloseSummaryAccordions();
+                CloseStormAlert();
                 ShowOrHideMapOverlayButtons(hideControls: true);                
             }
             mapFilterModalPopupIOS.IsVisible = false;
